The networked tests can only check that the game sends a line. They cannot check that it holds one back. This leaves real protocol mistakes uncaught. The game could report DIED for a hit it survives. A joining side that follows the host could still send its own OUTCOME or ROUND lines. The test peer needs a way to keep the game running for a short time and fail if a line with a given prefix arrives in that time. The duel and joining tests should then use it to check that these lines stay silent.

The peer in these tests gathers server lines on a background thread into a blocking collection. Its one reading method is `Expect`. Each pass it takes queued lines until one starts with the prefix and returns that line; if none does, it steps the engine and sleeps a millisecond. Lines without the prefix are dropped. If nothing matches within 15 seconds it throws a `TimeoutException`. That is all a test can ask of the wire: that something arrives. No test can say that something must not arrive. Yet several rules of the protocol are about silence, so a game that sends a line it should not send passes every test as long as the expected lines also turn up.

Two such rules come straight from the tests. In the duel, the peer sends `HIT 25 0` and the test waits until the player's health is 75. A surviving player should not answer with DIED. Later in the same test, `HIT 500 0` does lead to DIED, so the line exists and a wrong early DIED is a real risk. In the joining test, the game is the remote-controlled side. The peer plays host and sends ROUND, LIVE, DIED and OUTCOME itself. The joining game should record the result without sending an OUTCOME of its own, and it should not start rounds with ROUND lines. None of this is checked today.

What I want is a counterpart to `Expect` on the peer, `ExpectNone(prefix, seconds)`. It runs the same loop as `Expect` for a fixed time: take queued lines, step the engine, sleep a millisecond. It fails at once if a taken line starts with the prefix. If the time runs out with no such line, it returns normally. For the failure I use `Assert.False(line.StartsWith(prefix), "unexpected line " + line)`, so the report names the offending line. That reads better than a thrown exception for what is really a failed check.

The loop could be shared with `Expect` through a helper that takes a predicate. I would rather keep the two methods side by side with plain loops. `Expect` returns a line and has its own fixed 15 second limit, while the new method returns nothing and takes its time from the caller. Folding them together would add a callback layer for about ten lines of loop. I also keep the dropping behaviour the same. Lines without the prefix are taken and discarded, as in `Expect`, so a test reads the same whichever method it calls. The comment in the new method says so, and I extend the file's header comment to describe the new method next to `Expect`.

Edge cases come from that dropping. Anything that arrives during the window is consumed, so an `Expect` placed just after must not be waiting for a line sent in that window. In the duel, the next `Expect` is for HIT, and the game only sends HIT after the later teleport and mouse press, so nothing is lost. In the joining test, nothing reads the peer after the two new checks except the chat and leave steps, which do not read lines. The game's steady POS traffic is simply drained. The window is half a second, the same span the joining test already uses with `EngineHost.Run(0.5f)` to show that the error text stays on screen. It is long enough for a wrongly sent line to be flushed and read, and short enough not to slow the suite much.

Here is an example. After `HIT 25 0` leaves health at 75, the queue might hold lines like "POS …". Under the present code nothing reads them until `Expect("HIT")`, and a stray "DIED" would be dropped there without notice. With the new check, `ExpectNone("DIED", 0.5)` discards the POS lines. If a "DIED" arrived, it would fail with "unexpected line DIED".

In the joining test, the peer sends `OUTCOME 0 ВЫ ПОГИБЛИ — РАУНД ПРОИГРАН` and the test waits for `RoundWins == 1`. Today the test ends that step there. Now `ExpectNone("OUTCOME", 0.5)` also requires that the game send no OUTCOME line back. After `ROUND 2` and the wait for the Buy state, `ExpectNone("ROUND", 0.5)` requires that the game not announce a round of its own.

No existing assertion is loosened, and the order of sends and waits stays as it is. Each new check only adds half a second of stepping at a point where the game is already waiting on the peer, so the earlier expectations in each test still hold.

@@ -3,7 +3,8 @@
  * through an in-process MatchServer. StartServer points the multiplayer panel at the server's port
  * before it opens the panel. Peer connects, sends its first line and collects server lines on a
  * background thread. Expect then steps the game until a line with the wanted prefix arrives, so
- * the game keeps running while the test waits.
+ * the game keeps running while the test waits. ExpectNone steps the game for a set time instead
+ * and fails if such a line arrives, for checks that the game stays silent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,6 +71,22 @@
             throw new TimeoutException("no line " + prefix);
         }
 
+        /// <summary>Runs game frames for the given seconds; fails if a line starting with prefix arrives.</summary>
+        public void ExpectNone(string prefix, double seconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < TimeSpan.FromSeconds(seconds))
+            {
+                // Lines that lack the prefix are taken and dropped, as in Expect.
+                while (lines.TryTake(out string line))
+                {
+                    Assert.False(line.StartsWith(prefix), "unexpected line " + line);
+                }
+                EngineHost.Step();
+                Thread.Sleep(1);
+            }
+        }
+
         public void Dispose() => client.Close();
     }
 
@@ -105,6 +122,8 @@
         Game.PumpUntil(() => GameObject.Find("Сокол").transform.position.z == -4f);
         peer.Send("HIT 25 0");
         Game.PumpUntil(() => Game.Player().Health == 75);
+        // A hit that leaves 75 health is no death, so no DIED goes out for it.
+        peer.ExpectNone("DIED", 0.5);
 
         // The player goes to z = -10 facing +z, so the peer at (10, 0, -4) stands 6 m straight
         // ahead when the shot is fired.
@@ -169,8 +188,12 @@
         Game.PumpUntil(() => rounds.RoundWins == 1);
         Assert.Equal(cash + 300 + 1500, rounds.Cash);
         Assert.EndsWith("\nКОМАНДА ПРОТИВНИКА УНИЧТОЖЕНА", rounds.RoundBanner);
+        // The host decides the round, so the joining side sends no OUTCOME of its own.
+        peer.ExpectNone("OUTCOME", 0.5);
         peer.Send("ROUND 2");
         Game.PumpUntil(() => rounds.RoundIndex == 2 && rounds.State == SunstoneRoundState.Buy);
+        // Nor does it start rounds: ROUND lines only come from the host.
+        peer.ExpectNone("ROUND", 0.5);
 
         peer.Send("CHAT привет");
         Game.PumpUntil(() => Game.Shows("привет"));
